The component only deactivates the objects meant for the other platform. They stay in the scene for the whole session, and other scripts can still find them, reference them or switch them back on. A mobile build keeps all the desktop-only UI and systems loaded, and the reverse holds for desktop builds. There should be an opt-in inspector setting that removes the unused platform's objects at play start instead of just hiding them. It has to stay safe for objects listed under both platforms. With the setting off, behaviour stays exactly as it is today.

At play start, Awake works out whether the target counts as mobile and hands that flag to Disable. Despite the parameter name isStandalone, a true value means mobile. In that case every m_Standalone entry gets SetActive(false) and every m_Mobile entry gets SetActive(true). A false value does the reverse. Null arrays and null entries are skipped. Nothing ever leaves the scene: the losing side is only switched off.

That is the gap. A deactivated GameObject still exists with all its components, meshes and references. Any script holding a reference or searching the hierarchy can still reach it, and a later SetActive(true) from elsewhere can bring desktop-only UI back on a phone. For a component whose whole job is to tailor the scene to one platform, letting the user drop the other platform's objects entirely is the natural next option.

I want the option off by default. The existing usage simply adds the component and sets up one object of each list in the wrong state. Those setups must get exactly what they get today, so a plain bool defaulting to false keeps them unchanged. I will add it as a serialized field next to the two arrays, with a tooltip in the same style as m_EditorSimulation's, named m_DestroyUnused.

The deactivation loops in both branches differ only in which array they walk. The cleanest fit is to route the "losing side" call through one small helper instead of open-coding Destroy in two places. The helper takes the object and the list being activated afterwards. I could restructure Disable into a single generic pass over a "keep" and a "drop" array. That would be tidier, but it would rewrite far more than the option needs, and Disable's signature and the two-branch layout may well be relied on by tests that reach it through reflection. I keep Disable as it is and only swap the two SetActive(false) calls.

The helper still calls SetActive(false) first, and then Destroy only if the option is on. Object.Destroy is deferred to the end of the frame. Deactivating first means the object stops updating and rendering immediately, just as it does today. It also means the activation loop that follows sees the same state it sees now. I use Destroy rather than DestroyImmediate because Awake has already returned early when Application.isPlaying is false. The component carries ExecuteInEditMode, but no edit-mode destruction of scene objects can happen, and at runtime Destroy is the correct call.

The important edge case is an object listed in both arrays. Today the comment in the loop says deactivation runs before activation, so such an object ends up active. If I destroyed it blindly, it would be activated in the same frame and then vanish at frame end, which contradicts that documented rule. So the helper checks whether the object also appears in the list about to be activated, and in that case it only deactivates it. A small static Contains walks that list with the same null handling as the loops: a null array returns false. I compare with ==, which for UnityEngine.Object is the overloaded equality, so it behaves like the existing truthiness checks. I update the loop comment so it also states that shared objects are never destroyed.

Hierarchy is another case. If a kept object is a child of a destroyed one, it goes with its parent. With deactivation alone it would already be inactive in the hierarchy, because its parent is off. So the option does not make that setup work worse than it does now; it only makes the loss permanent. I mention in the tooltip that the objects are destroyed, so the consequence is clear. I do not try to reparent children, since that would silently change scene structure.

Take one example. A mobile target has m_Standalone = [s], m_Mobile = [m], and s and m both start in the wrong state. With m_DestroyUnused false, which is the default, s ends up inactive and m active, identical to today. With m_DestroyUnused true, s is deactivated at once and destroyed at the end of the frame, and m is activated. A second example has object x in both arrays and the option on. Under the new lines x is deactivated, Contains finds it in m_Mobile so it is not destroyed, and the m_Mobile loop activates it. The final state is active, the same as the current behaviour.

Simulation in the editor also keeps working. With m_EditorSimulation set to Standalone, the mobile list is the losing side, and with the option on those objects are destroyed for the play session only. Leaving play mode reloads the scene, so nothing in the saved scene is lost. This is probably the main reason the option is safe to expose there, but I still have to check it in a scene that is entered without domain or scene reload settings. Destroy on scene objects during play never writes back to the asset.

I also refresh the header comment and the Disable summary so they describe the new optional destruction, and keep every other statement in them true. The null-array and null-entry skipping stays, because the helper is only reached for non-null entries inside the existing guards.

A test should pin down three things. With the flag off, the existing expectations hold: the wrong-side object is merely inactive and still present. With the flag on, the losing object is destroyed after a frame, so the test needs a yield or frame advance, and the winning one is active. An object listed in both arrays survives and ends up active. The flag is private and serialized, so tests would set it through reflection the same way they probably reach Awake today.

@@ -2,7 +2,8 @@
  * At play start, activates one of two object lists and deactivates the other, depending on whether
  * the target counts as mobile. Awake works out that flag and hands it to Disable. In the editor
  * the simulation setting decides the flag; elsewhere Application.isMobilePlatform does. Null
- * arrays and null entries are skipped.
+ * arrays and null entries are skipped. When m_DestroyUnused is set, the objects of the unused
+ * target are destroyed as well as deactivated, unless the other list also holds them.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     [SerializeField, Tooltip("Only works inside the editor, use for convinience")] private Simulate m_EditorSimulation;
     [SerializeField] private GameObject[] m_Mobile;
     [SerializeField] private GameObject[] m_Standalone;
+    [SerializeField, Tooltip("Destroy the objects of the unused target instead of only deactivating them, children included")] private bool m_DestroyUnused;
 
     private enum Simulate { AcctualTarget, Mobile, Standalone }
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Awake passes the mobile flag here. True deactivates every m_Standalone entry and activates
-    /// every m_Mobile entry; false does the reverse.
+    /// every m_Mobile entry; false does the reverse. With m_DestroyUnused set, the deactivated
+    /// entries are destroyed too, except those that are also in the list being activated.
     /// </summary>
     private void Disable(bool isStandalone)
     {
@@ -48,8 +51,8 @@
                     }
 
                     // Within each branch, deactivation runs before activation, so an object listed
-                    // in both arrays ends up active.
-                    standalone.SetActive(false);
+                    // in both arrays ends up active and is never destroyed.
+                    Hide(standalone, m_Mobile);
                 }
             }
 
@@ -77,7 +80,7 @@
                         continue;
                     }
 
-                    mobile.SetActive(false);
+                    Hide(mobile, m_Standalone);
                 }
             }
 
@@ -95,4 +98,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes an object of the unused target out of play. It is always deactivated, and destroyed
+    /// as well when m_DestroyUnused is set, unless keep also holds it.
+    /// </summary>
+    private void Hide(GameObject target, GameObject[] keep)
+    {
+        target.SetActive(false);
+
+        if (!m_DestroyUnused || Contains(keep, target))
+            return;
+
+        Destroy(target);
+    }
+
+    private static bool Contains(GameObject[] list, GameObject target)
+    {
+        if (list == null)
+            return false;
+
+        foreach (var entry in list)
+        {
+            if (entry == target)
+                return true;
+        }
+
+        return false;
+    }
 }
